Filling the related lists of an actor collection is all or nothing. If actors join the collection after its addresses, notes or other details have been fetched, the only bulk way to serve the newcomers is to fetch again for everyone. That re-reads rows already in memory and replaces the lists the earlier actors hold, including anything changed in them since.

Callers should be able to limit each of the eight bulk loads to the actors they choose, still in one load, with every other actor's lists left untouched. Existing calls without a choice must go on serving every actor.

Each bulk load in this collection works in two steps. `RelatedObjectsLoader.Load` is given the ids from `this.Select(x => x.Id)` and returns one collection with the rows of every actor. `RelatedObjectsLoader.Assign` then takes `this`, splits those rows by owner key, builds a collection per actor and passes it to a setter such as `SetLoadedAddresses`. Both steps are tied to the whole collection, and no method takes an argument that could narrow either of them.

That is fine when the collection is filled once and fetched once. It is awkward when it grows. The header comment already says that the ids are taken from the items present when a Fetch is called, so an actor that arrives later has nothing loaded by the earlier call. The only bulk remedy is to call the same method again, and that serves everybody: the earlier rows are read a second time, and every earlier actor is handed a newly built collection in place of the one it holds.

The replacement matters more than the extra reading. If someone has added a phone to an actor's list or altered a note in it, a second fetch hands that actor a list built from stored rows, and the pending change probably drops out of sight. Code that already holds a reference to the earlier list would also be looking at an object the actor no longer uses.

Take a collection with actors 7 and 8 whose notes are fetched, to which actor 9 is then added. Under the present lines `FetchNotes()` sends the ids 7, 8 and 9 along with the class ids of all three, and `SetLoadedNotes` runs for each of them. With a filter that picks only actor 9, the load gets the id 9 and that one actor's class id, and `SetLoadedNotes` runs for 9 alone. Actors 7 and 8 keep the very collections they had.

I want the choice to be a `Func<Actor, bool>` given to an overload of each Fetch method. A predicate reads naturally at the call site and lets the caller choose by whatever it knows: the kind of actor, a set of new arrivals, a flag of its own. A stored setting on the collection would be shorter to write, but it would silently affect later fetches made by code that knows nothing about it, so I prefer the choice to travel with the call.

Another route is to leave this class alone and have callers build a second collection of the newcomers and fetch on that. It works in principle, but it pushes the bookkeeping onto every caller and puts the same actors in two collections merely to express a subset. The selection belongs where the ids are gathered and the results are handed out.

Narrowing the ids alone is not enough, and this is the trap in the design. `Assign` still receives `this`, so it goes through the owners of the whole collection. An actor left out of the load has no rows in the result, and would presumably be handed an empty list, which is worse than a repeated read. The setter therefore has to check the selection as well, and only call the `SetLoaded` method for an actor that was picked.

I could instead pass the selected actors to `Assign` as the owners. Its first argument is an `ActorCollection` in all eight calls, and whether it accepts any sequence of actors still has to be checked. Guarding inside the setter lambda needs no such assumption. The price is that the factory probably still builds a small collection for each unselected actor, which is then dropped. Those collections are created with `false` for the parent tracker, so I expect no trace on the parent, though that is worth confirming.

The filter should be evaluated once per actor, before anything is loaded. Suppose it answers according to something that changes between the load and the hand-out: consulted twice, it could reject an actor when the ids are collected and accept it in the setter, and that actor would get a list with its rows missing. So each method first copies the chosen actors into a `HashSet<Actor>`, and the ids, the class ids and the setter check all draw on that one set. The set also keeps the check cheap on large collections. This needs `System.Collections.Generic`.

Notes, classification links, id numbers and properties are matched on object class as well as object id. For those four, the class ids must come from the same selection as the ids. Otherwise a load for one person would still carry the class ids of every organization in the collection, which widens the class filter for no benefit. The `null` between the two pairs of arguments stays as it is.

The methods without arguments stay as separate methods and call the new ones with `x => true`. I prefer that to a single method with an optional parameter, because plain calls, method groups and already compiled callers all keep working. The exporter, for one, calls `FetchAddresses()`, `FetchContacts()` and `FetchPhones()` with nothing between the brackets, and it goes on serving every actor. An actor that sits in the collection twice now contributes its id once, which should not alter the rows that match.

If a filter picks nobody, the load receives an empty sequence of ids, just as it does today when the collection itself is empty, and the setter check lets nothing through. I see no reason to treat the two cases differently here. How the loader deals with an empty sequence should still be checked, since a filter makes that case easier to reach. The set relies on whatever equality `Actor` has; if that compares ids, two instances of the same actor are simply chosen together, which seems reasonable.

A test should fetch for two actors, keep references to their lists, add a third, fetch with a filter for the third only, and assert that the first two still return the same list instances while the third has its rows. It should do this for one kind keyed by `ActorId`, for contacts through `ContactOfId`, and for one kind that also filters on class. A further case should use a filter that counts its calls and expect one per actor, and another should confirm that the call without arguments still fills everyone. The comments that speak of all actors need to speak of the selected ones where the filtered methods do the work.

@@ -4,8 +4,11 @@
  * own rows with the actor as parent. Notes, classification links, id numbers and properties belong
  * to objects of many classes, so their load also filters on the actors' class ids. The ids are
  * taken from the items present when a Fetch is called, so the collection must be filled first.
+ * A Fetch given a filter serves only the actors the filter picks; the others keep the lists they
+ * have, so actors added later can be served without replacing what was loaded before.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OBVATO.Core.DataAccess;
 using OBVATO.Utilities;
@@ -50,68 +53,121 @@
         /// </summary>
         public void FetchAddresses()
         {
+            FetchAddresses(x => true);
+        }
+
+        /// <summary>
+        /// Reads the addresses of the actors picked by the filter and leaves the other actors alone.
+        /// </summary>
+        public void FetchAddresses(Func<Actor, bool> filter)
+        {
+            // The filter is asked once per actor, so the load and the setter below always agree
+            // on who is selected.
+            HashSet<Actor> selected = new HashSet<Actor>(this.Where(filter));
             // Load gets an empty target collection, the entity, the foreign key attribute and the
-            // ids of all actors; the result holds the rows of every actor together.
-            AddressCollection all = RelatedObjectsLoader.Load<AddressCollection, Address>(new AddressCollection(Context), BusinessEntity.Address, AddressAttributes.ActorId, this.Select(x => x.Id));
+            // ids of the selected actors; the result holds the rows of all of them together.
+            AddressCollection all = RelatedObjectsLoader.Load<AddressCollection, Address>(new AddressCollection(Context), BusinessEntity.Address, AddressAttributes.ActorId, selected.Select(x => x.Id));
             // Assign is given the owner key (ActorId), a factory for each actor's own collection
             // with the actor as parent and no parent tracker, and the setter that hands that
-            // collection to the actor.
-            RelatedObjectsLoader.Assign(this, all, x => x.ActorId, x => new AddressCollection(x, AddressAttributes.ActorId, false, Context), (x, c) => x.SetLoadedAddresses(c));
+            // collection to the actor, provided the actor is selected.
+            RelatedObjectsLoader.Assign(this, all, x => x.ActorId, x => new AddressCollection(x, AddressAttributes.ActorId, false, Context), (x, c) => { if (selected.Contains(x)) x.SetLoadedAddresses(c); });
         }
 
         public void FetchPhones()
         {
-            // Same two steps as addresses: one load for all actors, then one collection per actor
-            // keyed by ActorId.
-            PhoneCollection all = RelatedObjectsLoader.Load<PhoneCollection, Phone>(new PhoneCollection(Context), BusinessEntity.Phone, PhoneAttributes.ActorId, this.Select(x => x.Id));
-            RelatedObjectsLoader.Assign(this, all, x => x.ActorId, x => new PhoneCollection(x, PhoneAttributes.ActorId, false, Context), (x, c) => x.SetLoadedPhones(c));
+            FetchPhones(x => true);
+        }
+
+        public void FetchPhones(Func<Actor, bool> filter)
+        {
+            // Same steps as addresses: one load for the selected actors, then one collection for
+            // each of them keyed by ActorId.
+            HashSet<Actor> selected = new HashSet<Actor>(this.Where(filter));
+            PhoneCollection all = RelatedObjectsLoader.Load<PhoneCollection, Phone>(new PhoneCollection(Context), BusinessEntity.Phone, PhoneAttributes.ActorId, selected.Select(x => x.Id));
+            RelatedObjectsLoader.Assign(this, all, x => x.ActorId, x => new PhoneCollection(x, PhoneAttributes.ActorId, false, Context), (x, c) => { if (selected.Contains(x)) x.SetLoadedPhones(c); });
         }
 
         public void FetchEmails()
         {
+            FetchEmails(x => true);
+        }
+
+        public void FetchEmails(Func<Actor, bool> filter)
+        {
             // Emails follow the same load and assign steps, keyed by ActorId.
-            EmailCollection all = RelatedObjectsLoader.Load<EmailCollection, Email>(new EmailCollection(Context), BusinessEntity.Email, EmailAttributes.ActorId, this.Select(x => x.Id));
-            RelatedObjectsLoader.Assign(this, all, x => x.ActorId, x => new EmailCollection(x, EmailAttributes.ActorId, false, Context), (x, c) => x.SetLoadedEmails(c));
+            HashSet<Actor> selected = new HashSet<Actor>(this.Where(filter));
+            EmailCollection all = RelatedObjectsLoader.Load<EmailCollection, Email>(new EmailCollection(Context), BusinessEntity.Email, EmailAttributes.ActorId, selected.Select(x => x.Id));
+            RelatedObjectsLoader.Assign(this, all, x => x.ActorId, x => new EmailCollection(x, EmailAttributes.ActorId, false, Context), (x, c) => { if (selected.Contains(x)) x.SetLoadedEmails(c); });
         }
 
         public void FetchContacts()
         {
+            FetchContacts(x => true);
+        }
+
+        public void FetchContacts(Func<Actor, bool> filter)
+        {
             // Contacts are tied to their owner through ContactOfId, so both the load and the split
             // use that attribute rather than an ActorId.
-            ContactCollection all = RelatedObjectsLoader.Load<ContactCollection, Contact>(new ContactCollection(Context), BusinessEntity.Contact, ContactAttributes.ContactOfId, this.Select(x => x.Id));
-            RelatedObjectsLoader.Assign(this, all, x => x.ContactOfId, x => new ContactCollection(x, ContactAttributes.ContactOfId, false, Context), (x, c) => x.SetLoadedContacts(c));
+            HashSet<Actor> selected = new HashSet<Actor>(this.Where(filter));
+            ContactCollection all = RelatedObjectsLoader.Load<ContactCollection, Contact>(new ContactCollection(Context), BusinessEntity.Contact, ContactAttributes.ContactOfId, selected.Select(x => x.Id));
+            RelatedObjectsLoader.Assign(this, all, x => x.ContactOfId, x => new ContactCollection(x, ContactAttributes.ContactOfId, false, Context), (x, c) => { if (selected.Contains(x)) x.SetLoadedContacts(c); });
         }
 
         public void FetchNotes()
         {
-            // The trailing arguments also filter on ObjectClassId against the actors' class ids,
-            // so a note is matched on both object id and object class; the null between them is
-            // passed as it stands.
-            NoteCollection all = RelatedObjectsLoader.Load<NoteCollection, Note>(new NoteCollection(Context), BusinessEntity.Note, NoteAttributes.ObjectId, this.Select(x => x.Id), null, NoteAttributes.ObjectClassId, this.Select(x => x.ClassId));
-            RelatedObjectsLoader.Assign(this, all, x => x.ObjectId, x => new NoteCollection(x, NoteAttributes.ObjectId, false, Context), (x, c) => x.SetLoadedNotes(c));
+            FetchNotes(x => true);
+        }
+
+        public void FetchNotes(Func<Actor, bool> filter)
+        {
+            // The trailing arguments also filter on ObjectClassId against the selected actors'
+            // class ids, so a note is matched on both object id and object class; the null between
+            // them is passed as it stands.
+            HashSet<Actor> selected = new HashSet<Actor>(this.Where(filter));
+            NoteCollection all = RelatedObjectsLoader.Load<NoteCollection, Note>(new NoteCollection(Context), BusinessEntity.Note, NoteAttributes.ObjectId, selected.Select(x => x.Id), null, NoteAttributes.ObjectClassId, selected.Select(x => x.ClassId));
+            RelatedObjectsLoader.Assign(this, all, x => x.ObjectId, x => new NoteCollection(x, NoteAttributes.ObjectId, false, Context), (x, c) => { if (selected.Contains(x)) x.SetLoadedNotes(c); });
         }
 
         public void FetchClassifications()
         {
+            FetchClassifications(x => true);
+        }
+
+        public void FetchClassifications(Func<Actor, bool> filter)
+        {
             // Classification links are matched on object id and class id like notes, but are
             // loaded as a list entity rather than a business entity.
-            ClassificationItemLinkCollection all = RelatedObjectsLoader.Load<ClassificationItemLinkCollection, ClassificationItemLink>(new ClassificationItemLinkCollection(Context), ListEntity.ClassificationItemLink, ClassificationItemLinkAttributes.ObjectId, this.Select(x => x.Id), null, ClassificationItemLinkAttributes.ObjectClassId, this.Select(x => x.ClassId));
-            RelatedObjectsLoader.Assign(this, all, x => x.ObjectId, x => new ClassificationItemLinkCollection(x, ClassificationItemLinkAttributes.ObjectId, false, Context), (x, c) => x.SetLoadedClassifications(c));
+            HashSet<Actor> selected = new HashSet<Actor>(this.Where(filter));
+            ClassificationItemLinkCollection all = RelatedObjectsLoader.Load<ClassificationItemLinkCollection, ClassificationItemLink>(new ClassificationItemLinkCollection(Context), ListEntity.ClassificationItemLink, ClassificationItemLinkAttributes.ObjectId, selected.Select(x => x.Id), null, ClassificationItemLinkAttributes.ObjectClassId, selected.Select(x => x.ClassId));
+            RelatedObjectsLoader.Assign(this, all, x => x.ObjectId, x => new ClassificationItemLinkCollection(x, ClassificationItemLinkAttributes.ObjectId, false, Context), (x, c) => { if (selected.Contains(x)) x.SetLoadedClassifications(c); });
         }
 
         public void FetchIdNumbers()
         {
+            FetchIdNumbers(x => true);
+        }
+
+        public void FetchIdNumbers(Func<Actor, bool> filter)
+        {
             // Id numbers use the same object id and class id filter as notes.
-            IdNumberCollection all = RelatedObjectsLoader.Load<IdNumberCollection, IdNumber>(new IdNumberCollection(Context), BusinessEntity.IdNumber, IdNumberAttributes.ObjectId, this.Select(x => x.Id), null, IdNumberAttributes.ObjectClassId, this.Select(x => x.ClassId));
-            RelatedObjectsLoader.Assign(this, all, x => x.ObjectId, x => new IdNumberCollection(x, IdNumberAttributes.ObjectId, false, Context), (x, c) => x.SetLoadedIdNumbers(c));
+            HashSet<Actor> selected = new HashSet<Actor>(this.Where(filter));
+            IdNumberCollection all = RelatedObjectsLoader.Load<IdNumberCollection, IdNumber>(new IdNumberCollection(Context), BusinessEntity.IdNumber, IdNumberAttributes.ObjectId, selected.Select(x => x.Id), null, IdNumberAttributes.ObjectClassId, selected.Select(x => x.ClassId));
+            RelatedObjectsLoader.Assign(this, all, x => x.ObjectId, x => new IdNumberCollection(x, IdNumberAttributes.ObjectId, false, Context), (x, c) => { if (selected.Contains(x)) x.SetLoadedIdNumbers(c); });
         }
 
         public void FetchProperties()
         {
-            // Properties are matched on object id and class id, then handed to each actor through
-            // SetLoadedProperties.
-            BusinessObjectPropertyCollection all = RelatedObjectsLoader.Load<BusinessObjectPropertyCollection, BusinessObjectProperty>(new BusinessObjectPropertyCollection(Context), BusinessEntity.BusinessObjectProperty, BusinessObjectPropertyAttributes.ObjectId, this.Select(x => x.Id), null, BusinessObjectPropertyAttributes.ObjectClassId, this.Select(x => x.ClassId));
-            RelatedObjectsLoader.Assign(this, all, x => x.ObjectId, x => new BusinessObjectPropertyCollection(x, BusinessObjectPropertyAttributes.ObjectId, false, Context), (x, c) => x.SetLoadedProperties(c));
+            FetchProperties(x => true);
+        }
+
+        public void FetchProperties(Func<Actor, bool> filter)
+        {
+            // Properties are matched on object id and class id, then handed to each selected actor
+            // through SetLoadedProperties.
+            HashSet<Actor> selected = new HashSet<Actor>(this.Where(filter));
+            BusinessObjectPropertyCollection all = RelatedObjectsLoader.Load<BusinessObjectPropertyCollection, BusinessObjectProperty>(new BusinessObjectPropertyCollection(Context), BusinessEntity.BusinessObjectProperty, BusinessObjectPropertyAttributes.ObjectId, selected.Select(x => x.Id), null, BusinessObjectPropertyAttributes.ObjectClassId, selected.Select(x => x.ClassId));
+            RelatedObjectsLoader.Assign(this, all, x => x.ObjectId, x => new BusinessObjectPropertyCollection(x, BusinessObjectPropertyAttributes.ObjectId, false, Context), (x, c) => { if (selected.Contains(x)) x.SetLoadedProperties(c); });
         }
 
         #endregion
